When designer code adds items written as `this.x`, through either `AddRange` or `Add`, those items are not requested from the serialization manager ahead of the base deserializer, while items written as plain variables are. Both spellings should be treated alike, so that item creation order does not depend on how the code is written.

The pre-pass only understands `CodeVariableReferenceExpression`. The `Add` branch tests `invoke.Parameters[0]` for that type, and the `AddRange` loop collects an initializer's name only when it has that type. An item written as `this.x` is a `CodeFieldReferenceExpression`, so both places pass over it silently. The comment above the loop even records this: three items with one written as `this.x` give two names.

For an inline array holding `cmdA`, `this.cmdB` and `cmdC`, the present loop collects `cmdA` and `cmdC`; with the new branch it collects all three, in source order. For `Add(this.cmdB)`, nothing is requested today, whereas afterwards `manager.GetInstance("cmdB")` is called. `Add(cmdA)` still takes the existing branch and requests `cmdA` as before.

I accept a field reference only when its `TargetObject` is a `CodeThisReferenceExpression`. `GetInstance` receives a bare name, so reducing `other.cmdB` to `cmdB` could request an unrelated component that happens to share the name. Such references, and initializers like new expressions, stay skipped. I keep the check inline next to each variable case, because each is one short branch that mirrors its neighbour. Resolving an array held in a variable would mean tracing its assignment through the statements, which is a different and larger job.

One consequence is worth knowing: the `Add` check looks at the method name and the first argument, not at the collection being filled. Fields of `this` passed to any `Add` call in the scanned statements will therefore be requested early too, which is already how variables behave. A test with a stub manager should pin down the requested names and their order for a mixed `AddRange`, for `Add(this.cmdB)`, and for `Add(other.cmdB)`, which must request nothing. The comment about skipped initializers has to change as well, since its example becomes false.

@@ -59,6 +59,14 @@
                                     CodeVariableReferenceExpression item = (CodeVariableReferenceExpression)invoke.Parameters[0];
                                     manager.GetInstance(item.VariableName);
                                 }
+                                else if(String.Compare(invoke.Method.MethodName, "Add", true) == 0 &&
+                                    invoke.Parameters[0] is CodeFieldReferenceExpression)
+                                {
+                                    // Only fields of the designed class itself ("this.x") name a component
+                                    CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)invoke.Parameters[0];
+                                    if (field.TargetObject is CodeThisReferenceExpression)
+                                        manager.GetInstance(field.FieldName);
+                                }
                             }
                         }
                     }
@@ -96,13 +104,19 @@
                 CodeArrayCreateExpression array = (CodeArrayCreateExpression)md.Parameters[0];
                 foreach(CodeExpression ex in array.Initializers)
                 {
-                    // Initializers that are not plain variable references, such as field
-                    // references or new expressions, are skipped, so a range of three items where
-                    // one is "this.x" gives two names.
+                    // Plain variables ("x") and fields of the designed class ("this.x") are
+                    // collected. Other initializers, such as "other.x" or new expressions, are
+                    // skipped.
                     if (ex is CodeVariableReferenceExpression)
                     {
                         CodeVariableReferenceExpression var = (CodeVariableReferenceExpression)ex;
                         items.Add(var.VariableName);
+                    }
+                    else if (ex is CodeFieldReferenceExpression)
+                    {
+                        CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)ex;
+                        if (field.TargetObject is CodeThisReferenceExpression)
+                            items.Add(field.FieldName);
                     }
                 }
             }
